Once someone starts typing in the plan filter's text box, there is no way to back out. Escape is treated like any other key: the text stays as typed and only loses its bold "committed" look, so the box no longer shows the filter that is in force.

Escape should abandon the uncommitted typing and bring back the last committed text, in bold, or an empty box if nothing was committed since the box was last emptied. Subscribers should not be notified, since the filter has not changed. With nothing to abandon, or while the box is read-only, Escape should leave the box alone and keep its usual meaning for the host window.

The text box has two visible states for typed text. Enter goes to HighlightInput, which sets the font to bold, puts the caret at the end and raises textChanged with kind 2. Every other key that comes up lands in the else branch of InputTextBox_KeyUp and sets the font to regular, which the comment there describes as marking the text as not yet committed. Nothing leads back from the second state to the first except committing whatever is now in the box.

Escape is the key people reach for here, and it currently does the opposite of what they expect. Suppose "Sort" is committed and the user types "ed". The box reads "Sorted" in regular type while subscribers were last told "Sort". Pressing Escape takes the else branch, so the font is set to regular again and the text is still "Sorted". To recover, the user has to remember the old text, retype it and press Enter, which raises the event once more for a filter that never changed.

The root cause is that the control does not know what it last committed. HighlightInput passes textBox.Text to the event and then forgets it. The bold font says that the text was committed but not which text, and it is gone after the next key. So the first thing I need is a field, committedText, written in HighlightInput at the point where the text is accepted. Because it sits inside the length check, empty text is never recorded, just as it is never raised.

I use null for "nothing committed" and do not start from an empty string. That keeps the two cases apart in the code: with null, going back means clearing the box; with a value, it means restoring that value and its bold look. With "So" typed and nothing committed, Escape today leaves "So" in regular type. Afterwards it leaves an empty box, which is the state the user had when the box was opened for typing.

The recorded text must not outlive the typing session it belongs to. When the empty-string branch wipes the box, I set committedText to null next to that assignment. I also drop it at the top of ApplyButtonMode for any button other than emptyStringButton, because the box then shows something that was not typed and an older typed filter is no longer a sensible place to return to. Otherwise "Sort" could come back after the user has moved on to a property.

Deciding whether there is anything to abandon is slightly subtle. Comparing the text with committedText is the obvious test, but the font matters too. If "Sort" is committed and the user presses the left arrow, the text is unchanged yet the key-up handler makes it regular. The box then claims to be uncommitted. So HasUncommittedText also answers true when a committed text is no longer bold, and Escape puts the bold back with the same text.

An alternative would be to stop arrow and modifier keys from changing the font at all, by comparing texts in the key-up handler. That may be a fair improvement, but it changes what every other key does, and this request is only about Escape. I keep the else branch as it is for all other keys and simply exclude Escape from it. Without that exclusion, releasing the key would make the freshly restored text regular again.

I could do the restoring in InputTextBox_KeyUp, next to Enter, but key down is the better moment. A single-line box tends to beep on an Escape character it has no use for, and SuppressKeyPress on the key-down arguments prevents that. Key up is also too late to keep the same press from acting elsewhere. The cost is one more handler, and the key-up handler has to know that Escape is already dealt with, which its comment now states.

Key down alone is not enough either. Windows Forms normally offers Escape to dialog-key processing before the control sees it, so a form with a cancel button would close and the box would never get a KeyDown. Setting IsInputKey in PreviewKeyDown is the supported way to claim the key. I claim it only when HasUncommittedText is true. A second Escape, with nothing left to abandon, therefore goes where it goes today, and that includes an auto-repeat from holding the key down.

The read-only state needs its own answer. ApplyButtonMode makes the box read-only first, and the clear button then fills it with the selected property's text. The user has typed nothing there, so HasUncommittedText returns false straight away when ReadOnly is set, whatever the text or font is. One small visible effect is that Escape no longer turns the font regular in that state. That fits the rule that Escape leaves the box alone when there is nothing to abandon.

Going back raises no event. The subscriber was given "Sort" with kind 2 when it was committed, and abandoned typing never reached it, so raising "Sort" again would only cause repeated work. ShowPlanNodeMapper subscribes through AddTextChanged, and it keeps receiving the same notifications for Enter as before. The public face of the control does not change.

HighlightInput and the new RevertInput both need the bold font, no selection and the caret at the end. I move those three statements into MarkAsCommitted and do not copy them, so the committed look has one definition and HasUncommittedText can rely on it. In HighlightInput the order stays font, selection, caret and then the event, with the record written just before the event. For "Sort" the caret ends at position 4 in both cases.

One interaction has to be checked by hand. The box has a suggestion list, and Escape probably closes an open list before anything else. Whether that same press also reaches our KeyDown depends on the native control, and the host shell may also intercept Escape ahead of Windows Forms. Neither case can damage data: at worst the typing is dropped one press earlier, or Escape behaves as the host decides.

A test should commit "Sort", change the text to "Sorted", send Escape down and up, and expect "Sort", bold, and no further event. It should do the same with "So" and nothing committed, expecting an empty box. It should press an arrow key after a commit and check that Escape brings the bold back. Finally, it should check that with unchanged committed text, or with the box read-only, PreviewKeyDown leaves IsInputKey false and neither text nor font moves.

@@ -141,6 +141,12 @@
     private void ApplyButtonMode(Button button)
     {
         this.inputTextBox.ReadOnly = true;
+        // The other buttons put their own text in the box, so Escape must not bring back text that
+        // was typed before them.
+        if (button != this.emptyStringButton)
+        {
+            this.committedText = null;
+        }
         if (button == this.clearButton)
         {
             this.inputTextBox.Text = this.propertySelector.GetSelectedText();
@@ -178,6 +184,7 @@
             else
             {
                 this.inputTextBox.Text = "";
+                this.committedText = null;
             }
             this.inputTextBox.Focus();
         }
@@ -196,8 +203,75 @@
     }
 
     /// <summary>
-    /// Enter commits the text; any other key sets the font back to regular, marking the text as not
-    /// yet committed.
+    /// Claims Escape for the text box while there is typing to abandon; otherwise the key keeps its
+    /// usual meaning, such as closing a dialog.
+    /// </summary>
+    private void InputTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape && this.HasUncommittedText(sender as TextBox))
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Escape abandons uncommitted typing. The key press is suppressed so the box does not beep.
+    /// </summary>
+    private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        TextBox textBox = sender as TextBox;
+        if (e.KeyCode == Keys.Escape && this.HasUncommittedText(textBox))
+        {
+            this.RevertInput(textBox);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// A regular font also counts as uncommitted, because keys that leave the text unchanged, such
+    /// as the arrows, still take the bold away.
+    /// </summary>
+    private bool HasUncommittedText(TextBox textBox)
+    {
+        if (textBox.ReadOnly)
+        {
+            return false;
+        }
+        if (this.committedText == null)
+        {
+            return textBox.Text.Length > 0;
+        }
+        return textBox.Text != this.committedText || !textBox.Font.Bold;
+    }
+
+    /// <summary>
+    /// Raises nothing: subscribers were never told about the abandoned text, so the filter they
+    /// hold is still the right one.
+    /// </summary>
+    private void RevertInput(TextBox textBox)
+    {
+        if (this.committedText == null)
+        {
+            textBox.Clear();
+            return;
+        }
+        textBox.Text = this.committedText;
+        this.MarkAsCommitted(textBox);
+    }
+
+    /// <summary>
+    /// The look of committed text: bold, nothing selected, caret at the end.
+    /// </summary>
+    private void MarkAsCommitted(TextBox textBox)
+    {
+        textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Bold);
+        textBox.SelectionLength = 0;
+        textBox.SelectionStart = textBox.Text.Length;
+    }
+
+    /// <summary>
+    /// Enter commits the text; any other key except Escape sets the font back to regular, marking
+    /// the text as not yet committed. Escape is dealt with on key down.
     /// </summary>
     private void InputTextBox_KeyUp(object sender, KeyEventArgs e)
     {
@@ -206,7 +280,7 @@
         {
             this.HighlightInput(textBox);
         }
-        else
+        else if (e.KeyCode != Keys.Escape)
         {
             textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Regular);
         }
@@ -220,9 +294,8 @@
     {
         if (textBox.Text.Length > 0)
         {
-            textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, FontStyle.Bold);
-            textBox.SelectionLength = 0;
-            textBox.SelectionStart = textBox.Text.Length;
+            this.MarkAsCommitted(textBox);
+            this.committedText = textBox.Text;
             if (this.textChanged != null)
             {
                 this.textChanged.Invoke(this, new FilterChangedEventArgs(textBox.Text, 2));
@@ -292,6 +365,8 @@
         this.inputTextBox.Size = new Size(EmbeddedResourceReader.GetIntValue(346), EmbeddedResourceReader.GetIntValue(231));
         this.inputTextBox.TabIndex = EmbeddedResourceReader.GetIntValue(7);
         this.inputTextBox.TextAlign = HorizontalAlignment.Center;
+        this.inputTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.InputTextBox_PreviewKeyDown);
+        this.inputTextBox.KeyDown += new KeyEventHandler(this.InputTextBox_KeyDown);
         this.inputTextBox.KeyUp += new KeyEventHandler(this.InputTextBox_KeyUp);
         this.inputTextBox.Leave += new EventHandler(this.InputTextBox_Leave);
         this.buttonPanel.Controls.Add(this.clearButton);
@@ -391,6 +466,12 @@
     /// </summary>
     private int mode;
 
+    /// <summary>
+    /// The text Escape goes back to; null while nothing has been committed since the box was last
+    /// emptied or taken over by another button.
+    /// </summary>
+    private string committedText;
+
     private IContainer components;
 
     private ToolTip toolTip;
